MoveBlock is documented as taking a distance in either direction, but scenery only works properly when it moves left. Push an infinite layer to the right and an empty stretch opens on the left, because blocks only ever wrap to the right-hand end. One long move to the left can also leave part of the screen bare. Infinite layers should cover the view after a move of any length in either direction, with their blocks in the same order. Finite layers moved right should hide blocks that leave by the right edge, rolling them afresh when they return. Normal leftward flight should look as it does now.

MoveBlock shifts every block by the signed distance and then looks at each one in turn. For an infinite layer the only test is whether the block's right end, x plus width, is below the left edge of the view. If it is, the block is put at RightEnd and OnActivate is called. Nothing tests whether a block has gone past the right edge, although the method's own comment says a positive distance moves to the right, and UpdateBlocks hands it a positive distance whenever speed is negative.

A small strip shows the effect. Take a view from -9 to 9 and three blocks 10 wide at -10, 0 and 10, and call MoveBlock(15). Under the present lines the blocks end at 5, 15 and 25. No right end is below -9, so nothing wraps, and the view is empty from -9 to 5. What I want is for the two blocks beyond 9 to come round to the left, giving -15, -5 and 5, which covers everything from -15 to 15.

Long moves to the left have a related weakness. With the same starting strip, MoveBlock(-50) takes the blocks to -60, -50 and -40. The loop puts the first at -30, the second at -20 and the third at -10, each measured from the current RightEnd. Each block gets only one jump per call, so the strip ends at 0 and the view from 0 to 9 stays bare until a later call catches up. Besides that, jumps happen in array order, so when two blocks fall off in one move and the earlier one in the array is not the leftmost, they change places.

Both problems go away if a block jumps by whole strip lengths instead of to the current right end. I measure the strip once, from the smallest x to the largest right end, before any block wraps. Then I work out how far a block is past the edge it is leaving by, divide by the length, round up, and move it that many lengths towards the other end. In the MoveBlock(-50) case the overshoots are 41, 31 and 21 against a length of 30, so the jumps are 60, 60 and 30 and the blocks land at 0, 10 and -10. That covers -10 to 20 with the order intact. For MoveBlock(15) the overshoots on the right are 6 and 16, so both blocks jump back by 30.

The length has to be taken before the loop. If it were measured again after one block had jumped, the span would already be different for the next block. Shifting all the blocks together leaves the span unchanged, so it makes no difference that I read it before the shift. The simpler alternative is a LeftEnd to mirror RightEnd, but that would keep the single jump per call and the dependence on array order, so it would cure only the first half of the problem.

Only the edge in the direction of travel may trigger a wrap. If both edges were tested on every call, a block that had just gone round to the left could immediately count as past the left edge and be sent back, and its items would be rolled for nothing. So a positive distance tests the right edge and anything else tests the left. Zero belongs with leftward on purpose: LevelManager calls UpdateBlocks(0) on its scenery, and that call should keep the left-edge test it has today. It also means a block beyond the left edge now waits there during a move to the right, which is where it is needed.

For ordinary flight the result stays the same. A side-by-side strip whose leftmost block has just slipped past the left edge gives one strip length, and adding that to the leftmost x is exactly the old RightEnd. The strict comparison also carries over, since a block whose right end sits exactly on the edge has an overshoot of zero and stays put. A strip with no length at all would make the division meaningless, so a block wraps only when the length is positive.

Finite layers need a smaller correction. At present a visible block is hidden only when its right end is at or below the left edge, so one pushed out past the right edge stays active. When it comes back it is already active and never gets OnActivate, whereas one that left on the left does. I hide any block out of view when the move is to the right. I keep that condition tied to the direction, because blocks waiting ahead during a leftward or zero move are left active today, and hiding them would cause an extra roll.

One thing needs checking among the callers. If any code uses MoveBlock with a positive distance to park an infinite layer beyond the right edge, the layer will now wrap back into view. That would contradict the idea of a layer without an end, but it is probably worth a search. The other limit is the strip's own size: if it is shorter than the view plus its widest block, gaps can still appear, and I state that in the comment on MoveBlock.

Tests should pin the two example moves with their final positions, and check that each wrapped block gets OnActivate once per move, however many lengths it jumps. A move that leaves a right end exactly on the left edge should not wrap it. For a finite layer, a block pushed out on the right should become inactive and be activated again on its return, while a zero move should leave a block ahead of the view as it was.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// One scrolling strip of a level. Its SceneryBlock children stand side by side, each starting at
-/// its x and width units wide, and move left as the plane flies. An infinite layer moves a block
-/// that has left the screen behind the last one and rolls its items again. A finite layer plays its
-/// blocks once: each is shown from when it comes into view until it has left the screen.
+/// its x and width units wide, and move left as the plane flies, or right when the layer is moved
+/// back. An infinite layer carries a block that has left the screen round to the other end of the
+/// strip and rolls its items again, so it has no end on either side. A finite layer does not repeat
+/// its blocks: each is shown from when it comes into view until it has left the screen, on
+/// whichever side that is.
 /// </summary>
 public class SceneryLayer : MonoBehaviour {
 	public bool isInfinite = true;
@@ -42,17 +44,24 @@
 
 	/// <summary>
 	/// speed is in units per second, the same speed LevelManager adds to the distance flown.
+	/// A negative speed scrolls the layer back to the right.
 	/// </summary>
 	public void UpdateBlocks(float speed) {
 		MoveBlock(-speed * Time.smoothDeltaTime);
 	}
 
 	/// <summary>
-	/// Shifts every block by distance along x, positive to the right.
+	/// Shifts every block by distance along x, positive to the right. The distance may be longer
+	/// than the screen or the whole strip: the blocks of an infinite layer keep their order and
+	/// still cover the view, as long as the strip is no shorter than the view plus its widest block.
 	/// </summary>
 	public void MoveBlock(float distance) {
 		float left = -ViewRight();
 		float right = ViewRight();
+		bool movingRight = distance > 0f;
+
+		// Measured once, before any block wraps: a wrapped block changes the span of the others.
+		float length = StripLength();
 
 		foreach (SceneryBlock block in blocks) {
 			Vector3 p = block.transform.localPosition;
@@ -63,9 +72,13 @@
 		foreach (SceneryBlock block in blocks) {
 			float x = block.transform.position.x;
 			if (isInfinite) {
-				if (x + block.width < left) {
+				// Only the edge the blocks are moving towards counts, or a block that has just
+				// wrapped could be sent straight back.
+				float past = movingRight ? x - right : left - (x + block.width);
+				if (past > 0f && length > 0f) {
+					float jump = Mathf.Ceil(past / length) * length;
 					Vector3 p = block.transform.localPosition;
-					p.x += RightEnd() - x;
+					p.x += movingRight ? -jump : jump;
 					block.transform.localPosition = p;
 					block.OnActivate();
 				}
@@ -74,17 +87,27 @@
 				if (inView && !block.gameObject.activeSelf) {
 					block.gameObject.SetActive(true);
 					block.OnActivate();
-				} else if (!inView && block.gameObject.activeSelf && x + block.width <= left) {
+				} else if (!inView && block.gameObject.activeSelf && (movingRight || x + block.width <= left)) {
+					// Blocks still ahead are left alone unless the layer is moving back past them.
 					block.gameObject.SetActive(false);
 				}
 			}
 		}
 	}
 
-	private float RightEnd() {
+	/// <summary>
+	/// The distance from the left end of the first block to the right end of the last one, in the
+	/// order they stand now.
+	/// </summary>
+	private float StripLength() {
+		float start = float.MaxValue;
 		float end = float.MinValue;
-		foreach (SceneryBlock block in blocks) end = Mathf.Max(end, block.transform.position.x + block.width);
-		return end;
+		foreach (SceneryBlock block in blocks) {
+			float x = block.transform.position.x;
+			start = Mathf.Min(start, x);
+			end = Mathf.Max(end, x + block.width);
+		}
+		return end - start;
 	}
 
 	/// <summary>
